Query code that loops over the numbered Directory_Misc and Set_Misc columns has to build each name itself, and nothing rejects a number that has no column. Let callers get these names by number, with a number outside the group failing immediately instead of yielding a bogus column name.

The comment on the Directory_Misc group admits the gap: the methods run from FnDirectoryMisc1 to FnDirectoryMisc10, none takes an index, and a loop must call each one or build the name itself. A caller who builds the name has no range check. A loop that starts at 0 produces Directory_Misc_0, and one that runs a step too far in the other group produces Set_Misc_21. Both look like valid names, so the mistake probably surfaces only when the database rejects the query, well away from the loop that caused it.

I add one method per group, FnDirectoryMisc and FnSetMisc, each taking the number and the usual includeTableName flag. The bounds are 1 to 10 and 1 to 20, matching the numbered methods. Anything else throws ArgumentOutOfRangeException carrying the bad number and the allowed range. Returning null or an empty string would only move the failure into the SQL text, and clamping would silently query the wrong column. One method taking a free-form prefix would let callers pair a prefix with the wrong limit, so I keep the groups separate.

With the new methods, FnDirectoryMisc(10, true) gives PhoneBookSearchCriteria.Directory_Misc_10 and FnSetMisc(3) gives Set_Misc_3, with no zero padding. FnDirectoryMisc(0), FnDirectoryMisc(11) and FnSetMisc(21) throw. A test should pin both ends of each range, the first number outside each end, a negative number, and agreement with the existing numbered methods, with and without the prefix.

Three comments need to follow. The Directory_Misc one must stop saying that no indexed method exists, the Set_Misc one must mention the limit that a twenty-first column would have to raise, and the class summary can no longer say that results come from literals alone. SchemaName can also be handed to InstanceTableQuery as a type argument, so it still has to be checked that nothing there reflects over the methods and expects each to take only a bool.

@@ -120,7 +120,7 @@
     /// Returns the same names as SchemaDef through instance methods, so callers need an object of
     /// this type; as in the tag table's Query, a SchemaName type can also be handed to
     /// InstanceTableQuery as a type argument. No method reads or writes any field, and each builds
-    /// its result from literals alone, so calls can come in any order.
+    /// its result from literals and its arguments, so calls can come in any order.
     /// </summary>
     public class SchemaName
     {
@@ -311,9 +311,18 @@
             return result;
         }
         /// <summary>
-        /// Directory_Misc methods run from FnDirectoryMisc1 to FnDirectoryMisc10; there is no
-        /// method taking an index, so a loop over these columns must call each one or build the
-        /// name itself.
+        /// Returns the Directory_Misc name for a number from 1 to 10 and throws for any other number.
+        /// </summary>
+        public string FnDirectoryMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > 10) throw new ArgumentOutOfRangeException("number", number, "Directory_Misc columns are numbered 1 to 10.");
+            string result = "Directory_Misc_" + number;
+            if (includeTableName == true) result = "PhoneBookSearchCriteria." + result;
+            return result;
+        }
+        /// <summary>
+        /// Directory_Misc methods run from FnDirectoryMisc1 to FnDirectoryMisc10; a loop over these
+        /// columns can call FnDirectoryMisc with the number instead.
         /// </summary>
         public string FnDirectoryMisc1(bool includeTableName = false)
         {
@@ -498,8 +507,18 @@
             return result;
         }
         /// <summary>
-        /// Highest Set_Misc number in this class; a Set_Misc_21 column would need both a new
-        /// constant in SchemaDef and a new method here.
+        /// Returns the Set_Misc name for a number from 1 to 20 and throws for any other number.
+        /// </summary>
+        public string FnSetMisc(int number, bool includeTableName = false)
+        {
+            if (number < 1 || number > 20) throw new ArgumentOutOfRangeException("number", number, "Set_Misc columns are numbered 1 to 20.");
+            string result = "Set_Misc_" + number;
+            if (includeTableName == true) result = "PhoneBookSearchCriteria." + result;
+            return result;
+        }
+        /// <summary>
+        /// Highest Set_Misc number in this class; a Set_Misc_21 column would need a new constant in
+        /// SchemaDef, a new method here and a higher limit in FnSetMisc.
         /// </summary>
         public string FnSetMisc20(bool includeTableName = false)
         {
